The sales order list, the detail lines of an order and the material mapping list can each be searched by only one order number, marketplace order ID, product code or SKU at a time. Someone with a column of values copied from a spreadsheet has to run one search per value, because the pasted block is treated as one long value and finds nothing.

Let the exact-match filters (order number alone on the mapping list) accept several values, one per line, returning records that match any of them. Blank lines and repeats should not matter. Single-value searches, including values containing commas, must behave as they do today.

The exact-match filters in the three queries all follow the same shape today. A condition such as a.OrderNumber=@OrderNumber is appended to strWhere, and the whole text the caller sends is bound to that one parameter. Nothing looks inside the text, so it can only ever stand for a single value. That is fine for looking up one order and useless for looking up twenty.

Take the order number filter on the sales order list with the text SO1001, a line break, and SO1002. The present lines trim the ends of the text and bind the rest as one string, line break included. No sensible order number contains a line break, so the comparison is false for every row and the filter matches nothing, even when both orders exist. The caller gets no hint that the input was read as one value.

With the new lines the same text becomes two parameters, @OrderNumber0 holding SO1001 and @OrderNumber1 holding SO1002, and the condition reads a.OrderNumber in(@OrderNumber0,@OrderNumber1). Either order now satisfies the filter. The other filters still combine with it through and, so adding a status or a date range narrows the set of matches just as it narrows a single match now.

The seller filter directly above the order number filter already produces an IN list from numbered parameter names, so the pattern is not new to this code. What is missing is a way to reuse it for eight filters without writing the same loop eight times. I put the splitting, the binding and the condition text in one private static method, BuildValueCondition, which takes the column, the parameter name, the text and the parameter list, and returns only the condition.

Returning only the condition matters because the filters do not all sit at the top level of the where clause. The marketplace order ID and SKU filters on the order list live inside a subselect on K3SalesOrderRelation, and the product code filter sits two subselects deep, between the seller comparison and site='amazon'. If the method appended to strWhere itself, it would serve the flat cases only. As a returned string it fits in each spot, and the surrounding parentheses stay where they are.

The choice of separator needs the most care. A comma is the obvious candidate, but a SKU is free text chosen by a seller and may well contain one. Splitting on commas would silently turn a working search for such a SKU into a search for two fragments. A line break is safe in that respect, since a value containing one finds nothing useful today, and it is also what a copied spreadsheet column contains between its cells.

So a product SKU of RED,XL gives the same thing before and after: the relation table's SellerSKU is compared for equality with @SellerSKU, bound to RED,XL. When the text has no line break, the method binds it exactly as received under the original parameter name and returns a plain equality. I prefer that to always producing an IN list, because every single-value search then keeps the condition and the parameter name it has now.

Pasted text is rarely clean. Windows line endings put both a carriage return and a line feed between values, so I split on either character and discard the empty pieces. Each remaining piece is trimmed, because cells often carry stray spaces, and pieces that trim to nothing are dropped. Repeats are removed with Distinct, which compares exactly; values that differ only in case are both bound, and that costs one extra parameter and changes no result.

There is one awkward corner: text made of nothing but line breaks. On the order list it is trimmed before the emptiness check, so it never reaches the new method. The other two queries check StringHelper.NullToString of the value, and I would still have to check whether that trims. If it does not, the split would leave no values and an empty IN list would be invalid SQL. In that case I fall back to the plain equality on the original text, which is how such input is treated now.

The detail query gets the same treatment as the order list for product code, SKU and marketplace order ID. Someone who finds an order through a list of SKUs probably wants to open it with the same filters, and a detail view that came back empty for the very text that found the order would be confusing. Its conditions stay flat comparisons on c.ProductCode, b.SellerSKU and b.AmazonOrderId.

On the mapping list I extend the order number filter only, since it is the equality filter that matches the request. It currently tests StringHelper.NullToString(request.OrderNumber) but binds the raw property. I pass the tested form to the new method, so the text that is checked is also the text that is split. For an ordinary order number the two should be the same, as the helper probably does no more than turn null into an empty string.

Callers need no new types or signatures. The Web API controller hands a dictionary to GetK3SalesOrderPage and request objects to GetK3SalesOrderDetailByRecordId and GetK3SALCustMatMappingPage, and all of those calls keep compiling. Whether the front end keeps line breaks in these fields is something I still have to check, because a single-line input box may strip them before the text arrives. I describe the accepted form in the transferParams documentation, since dictionary keys have no other place to explain themselves.

Every value remains a bound parameter, and only parameter names go into the SQL text in its place. The cost is that SQL Server accepts roughly 2100 parameters per request, so a paste of several thousand distinct values would fail with a database error. I leave that as it is. Quietly cutting the list would return an incomplete answer that looks complete, and a search of that size is closer to an export than to a filter.

Tests should pin down a few things. Text without a line break yields the plain equality and one parameter holding the untouched text, with RED,XL as the comma case. SO1001 and SO1002 separated by a carriage return and line feed yield two parameters and match both orders. The same input with a blank line, padded spaces and a repeated SO1001 still yields exactly two. For product codes I would also check that a SKU mapped only for another seller or site does not bring an order in, so the enclosing conditions are shown to survive.

@@ -56,6 +56,48 @@
         {
             return sort != null && System.Text.RegularExpressions.Regex.IsMatch(sort, @"^[\w\s\.,\[\]]*$");
         }
+
+        #region 多值查询条件
+        /// <summary>
+        /// Characters that separate the values of a multi-value filter. A comma is not one of
+        /// them, because a SKU may contain it.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Builds an exact-match condition for filter text that holds one value, or several
+        /// separated by line breaks, and binds the values. Text without a line break is bound as it
+        /// is and yields "column=@Name". Otherwise each distinct, trimmed, non-blank line gets its
+        /// own parameter: two lines yield "column in(@Name0,@Name1)".
+        /// </summary>
+        /// <param name="column">Column to compare, written by this class and never by a caller</param>
+        /// <param name="paraName">Parameter name including the @ sign</param>
+        /// <param name="text">Non-empty filter text</param>
+        /// <param name="paras">Parameter list that receives the bound values</param>
+        /// <returns>The condition without a leading "and"</returns>
+        private static string BuildValueCondition(string column, string paraName, string text, List<SugarParameter> paras)
+        {
+            var values = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v != "")
+                .Distinct()
+                .ToList();
+            // Text made only of blank lines leaves no values. It is compared as it is, since an
+            // empty IN list is not valid SQL.
+            if (text.IndexOfAny(LineBreaks) < 0 || values.Count == 0)
+            {
+                paras.Add(new SugarParameter(paraName, text));
+                return column + "=" + paraName;
+            }
+            List<string> nameList = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                nameList.Add(paraName + i);
+                paras.Add(new SugarParameter(paraName + i, values[i]));
+            }
+            return $"{column} in({string.Join(",", nameList.ToArray())})";
+        }
+        #endregion
 
         #region 获取k3对接设置
         /// <summary>
@@ -238,7 +280,11 @@
         /// <summary>
         /// 获取销售订单列表
         /// </summary>
-        /// <param name="transferParams"></param>
+        /// <param name="transferParams">
+        /// Filter values by key. OrderNumber, AmazonOrderId, ProductCode and ProductSKU each take
+        /// one value, or several separated by line breaks; an order matches such a filter when any
+        /// of its values matches.
+        /// </param>
         /// <returns></returns>
         public DataListResponse<K3SalesOrderResponse> GetK3SalesOrderPage(IDictionary<string,object> transferParams)
         {
@@ -290,8 +336,9 @@
                 strWhere.AppendFormat(" and a.SellerID in({0}) ", string.Join(",", paraList.ToArray())); // 账号
             if (transferParams.ContainsKey("OrderNumber") && !string.IsNullOrEmpty(transferParams["OrderNumber"].ToString().Trim()))
             {
-                strWhere.Append(" and a.OrderNumber=@OrderNumber");
-                paras.Add(new SugarParameter("@OrderNumber", transferParams["OrderNumber"].ToString().Trim()));
+                // One order number, or several separated by line breaks.
+                string orderNumberText = transferParams["OrderNumber"].ToString().Trim();
+                strWhere.Append(" and " + BuildValueCondition("a.OrderNumber", "@OrderNumber", orderNumberText, paras));
             }
             if (transferParams.ContainsKey("ReportDateStart") && !string.IsNullOrEmpty(transferParams["ReportDateStart"].ToString().Trim()))
             {
@@ -320,24 +367,27 @@
             if (transferParams.ContainsKey("AmazonOrderId") && !string.IsNullOrEmpty(transferParams["AmazonOrderId"].ToString().Trim()))
             {
                 // Matches through K3SalesOrderRelation, keeping any order that has at least one
-                // relation row for this marketplace order ID.
-                strWhere.Append(" and a.RecordID in (select PRecordID from K3SalesOrderRelation where AmazonOrderId=@AmazonOrderId)");
-                paras.Add(new SugarParameter("@AmazonOrderId", transferParams["AmazonOrderId"].ToString().Trim()));
+                // relation row for one of the given marketplace order IDs.
+                string amazonOrderIdText = transferParams["AmazonOrderId"].ToString().Trim();
+                strWhere.Append(" and a.RecordID in (select PRecordID from K3SalesOrderRelation where "
+                    + BuildValueCondition("AmazonOrderId", "@AmazonOrderId", amazonOrderIdText, paras) + ")");
             }
             if(transferParams.ContainsKey("ProductCode") && !string.IsNullOrEmpty(transferParams["ProductCode"].ToString().Trim()))
             {
-                // Resolves the product code to SKUs through ListingSkuRelational for the same
-                // seller and site 'amazon', then keeps orders whose detail lines use one of those
-                // SKUs.
-                strWhere.Append(" and a.RecordID in (select PRecordID from K3SalesOrder_Detail where SellerSku in(select sku from ListingSkuRelational where SellerID=a.SellerID and ProductCode=@ProductCode and site='amazon'))");
-                paras.Add(new SugarParameter("@ProductCode", transferParams["ProductCode"].ToString().Trim()));
+                // Resolves the given product codes to SKUs through ListingSkuRelational for the
+                // same seller and site 'amazon', then keeps orders whose detail lines use one of
+                // those SKUs.
+                string productCodeText = transferParams["ProductCode"].ToString().Trim();
+                strWhere.Append(" and a.RecordID in (select PRecordID from K3SalesOrder_Detail where SellerSku in(select sku from ListingSkuRelational where SellerID=a.SellerID and "
+                    + BuildValueCondition("ProductCode", "@ProductCode", productCodeText, paras) + " and site='amazon'))");
             }
             if(transferParams.ContainsKey("ProductSKU") && !string.IsNullOrEmpty(transferParams["ProductSKU"].ToString().Trim()))
             {
-                // The ProductSKU key is bound as @SellerSKU and matched exactly against the
-                // relation table's SellerSKU.
-                strWhere.Append(" and a.RecordID in (select PRecordID from K3SalesOrderRelation where SellerSKU=@SellerSKU)");
-                paras.Add(new SugarParameter("@SellerSKU", transferParams["ProductSKU"].ToString().Trim()));
+                // The ProductSKU key is bound under the name @SellerSKU and each of its values is
+                // matched exactly against the relation table's SellerSKU.
+                string productSkuText = transferParams["ProductSKU"].ToString().Trim();
+                strWhere.Append(" and a.RecordID in (select PRecordID from K3SalesOrderRelation where "
+                    + BuildValueCondition("SellerSKU", "@SellerSKU", productSkuText, paras) + ")");
             }
             if (transferParams.ContainsKey("stype") && !string.IsNullOrEmpty(transferParams["stype"].ToString().Trim()))
             {
@@ -412,18 +462,20 @@
             // with no SKU mapping, because their c.ProductCode is null.
             if (!string.IsNullOrEmpty(StringHelper.NullToString(request.ProductCode)))
             {
-                strWhere.Append(" and c.ProductCode=@ProductCode ");
-                paras.Add(new SugarParameter("@ProductCode", StringHelper.NullToString(request.ProductCode)));
+                // As in the order list, this filter and the two below take one value, or several
+                // separated by line breaks.
+                strWhere.Append(" and " + BuildValueCondition("c.ProductCode", "@ProductCode",
+                    StringHelper.NullToString(request.ProductCode), paras) + " ");
             }
             if (!string.IsNullOrEmpty(StringHelper.NullToString(request.SellerSKU)))
             {
-                strWhere.Append(" and b.SellerSKU=@SellerSKU ");
-                paras.Add(new SugarParameter("@SellerSKU", StringHelper.NullToString(request.SellerSKU)));
+                strWhere.Append(" and " + BuildValueCondition("b.SellerSKU", "@SellerSKU",
+                    StringHelper.NullToString(request.SellerSKU), paras) + " ");
             }
             if (!string.IsNullOrEmpty(StringHelper.NullToString(request.AmazonOrderId)))
             {
-                strWhere.Append(" and b.AmazonOrderId=@AmazonOrderId ");
-                paras.Add(new SugarParameter("@AmazonOrderId", StringHelper.NullToString(request.AmazonOrderId)));
+                strWhere.Append(" and " + BuildValueCondition("b.AmazonOrderId", "@AmazonOrderId",
+                    StringHelper.NullToString(request.AmazonOrderId), paras) + " ");
             }
             #endregion
 
@@ -509,8 +561,9 @@
             }
             if (!string.IsNullOrEmpty(StringHelper.NullToString(request.OrderNumber)))
             {
-                strWhere.Append(" and a.OrderNumber=@OrderNumber ");
-                paras.Add(new SugarParameter("@OrderNumber", request.OrderNumber));
+                // One order number, or several separated by line breaks.
+                strWhere.Append(" and " + BuildValueCondition("a.OrderNumber", "@OrderNumber",
+                    StringHelper.NullToString(request.OrderNumber), paras) + " ");
             }           
             if (!string.IsNullOrEmpty(StringHelper.NullToString(request.ProductSKU)))
             {
